The net race test switches the current culture to French and points the HTTP_PROXY environment variable at the stub server's port, but it never puts either back. Every test that runs after it, in this class or elsewhere in the same process, inherits a foreign number format and a proxy aimed at a server that has already been killed. If starting the stub fails, the culture has already been changed by then and stays changed too. The test should leave the culture and the proxy exactly as it found them, whether it passes, fails or cannot start the server.

The net race test opens by assigning `CultureInfo.CurrentCulture = new("fr")`. It then starts the Python stub and sets HTTP_PROXY to "http://127.0.0.1:" followed by the port the stub prints. The only cleanup is `server.Kill()` in the finally block. Nothing restores the culture or the variable. The culture change affects the test thread and the proxy affects the whole process, so both outlive the test. A later test in the same process then runs under French formatting with a proxy pointing at a port where nothing listens. How that goes depends on the order the runner picks, which is the kind of hidden coupling the constructor's wipe of PlayerPrefs is meant to prevent for prefs.

A second gap sits in the ordering. The culture is set before `Process.Start` and before the `try`. If python3 is missing or the start throws, the finally never runs and the culture stays French even though no race was played.

My fix keeps all of the state handling inside the method. At the top I record the current culture and the current value of HTTP_PROXY. I declare `server` as null and move both the culture assignment and `Process.Start` inside the `try`. In the finally I put the culture back and call `SetEnvironmentVariable("HTTP_PROXY", proxy)`. When the recorded value is null, that call removes the variable again, so a machine that had no proxy ends up with none. The kill becomes `server?.Kill()`, which covers the case where the start threw and `server` was never assigned.

The restoring lines go before the kill in the finally. On the success path the server has already been killed and waited for, and the finally still calls `Kill` a second time, as it does today. If that second call throws on some runtime, any code after it would be skipped. With the restore lines first, nothing that happens while stopping the server can leave the culture or proxy changed.

I also considered making the class `IDisposable` and restoring in `Dispose`, next to the constructor that already resets prefs. That looks tidy, but the culture is ambient per thread and flow, and the runner probably does not promise to call `Dispose` in the same context the test body ran in. Restoring inside the method that made the change avoids that question. Only this test touches the culture or the proxy, so a class-wide hook would mostly guard nothing.

Two examples. Suppose the process starts in an invariant or English culture with no HTTP_PROXY, and the stub prints a port. Today, once the test ends, CurrentCulture is "fr" and HTTP_PROXY reads "http://127.0.0.1:" plus that dead port. With the change, the culture is the original one again and HTTP_PROXY is unset. Now suppose `Process.Start` throws because python3 is absent. Today the culture is already "fr" and stays that way, with no finally to help. With the change, the assignment happens inside the `try`, the finally restores the culture, leaves the proxy as it was, and skips the kill because `server` is null.

None of the test's checks change. The two races, the expected `{ 1, 2 }` player counts, the "1. / 1." position, "50%" and 50f, and the NetError lookup after the server dies all still run under the French culture and the stub's proxy, in the same order. The comment about reading the stub's first line as its port moves into the `try` with the line it describes. I add a short note that the culture and proxy are put back. The file header's account of per-test state currently mentions only prefs and the tutorial flag, so it gains a sentence saying this test restores what it changes.

To pin the behaviour down, the things worth checking are that CurrentCulture equals the value recorded before the test, and that HTTP_PROXY is back to its earlier value, or absent, both after a passing run and after one that fails partway.

@@ -2,7 +2,8 @@
  * Plays whole races from the menu in each mode and checks the results: time trial hiscores and
  * replays, computer and ghost races, two-player finish order, net ranking against a local stub
  * server, and the tutorial. The constructor wipes prefs and marks the tutorial finished before
- * each test, so only tests that wipe prefs again see the tutorial.
+ * each test, so only tests that wipe prefs again see the tutorial. The net test puts back the
+ * culture and HTTP proxy it changes, whether it passes, fails or cannot start its server.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -95,11 +96,16 @@
 	[Fact]
 	public void NetRacesAreRankedALaterOneRacesTheOtherNamesLineAndNoServerShowsTheNetError()
 	{
-		System.Globalization.CultureInfo.CurrentCulture = new("fr");
-		// The stub's first output line is read as its port, which is then used for the proxy.
-		Process server = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/RaceServer/server.py 0") { RedirectStandardOutput = true });
+		// The net results are checked under a French culture; the culture and the proxy this test
+		// sets are put back in the finally block so that later tests do not inherit them.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		string proxy = System.Environment.GetEnvironmentVariable("HTTP_PROXY");
+		Process server = null;
 		try
 		{
+			System.Globalization.CultureInfo.CurrentCulture = new("fr");
+			// The stub's first output line is read as its port, which is then used for the proxy.
+			server = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/RaceServer/server.py 0") { RedirectStandardOutput = true });
 			System.Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.StandardOutput.ReadLine());
 			Assert.Equal(new[] { 1, 2 }, new[] { "Ann", "Bo" }.Select(name =>
 			{
@@ -118,7 +124,11 @@
 		}
 		finally
 		{
-			server.Kill();
+			// Restored before the server is stopped, so that nothing thrown while stopping it can
+			// leave the culture or the proxy changed.
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+			System.Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
+			server?.Kill();
 		}
 	}
 
